MonitorResultSnapshot can only show the result whose keys are set before its Page_Load runs. A parent page that picks a different result in a click or selection handler changes the keys too late, and the old result stays on screen. Let the parent call ShowResult(type key, result key) at any point up to rendering and have that result displayed. A result whose type has no view of its own should show no type-specific section, rather than whichever view was active before. If loading or displaying a result fails, the database agent must still be closed.

The control does all its work inside Page_Load. It activates the agent, asks EntityResult for an object matching MonitorObjectTypeKey, loads that by MonitorEntityResultKey, fills the labels and closes everything. The two keys are plain public fields, so assigning them has no effect beyond storing the value. Once Page_Load has finished, nothing reads them again.

That collides with the order of the page life cycle. In Web Forms a parent's Load runs before the Load of its children, so keys set in the parent's own Page_Load arrive in time. Click and selection events, however, are raised after every control has loaded. A handler that assigns new keys there succeeds silently, and the page still renders the earlier result. Snapshot.aspx holds the control as a typed field, theMonitorResultSnapshot, so a public method on the control is directly reachable from that page.

Take a page that sets "weburl" and 12 in its Page_Load and then, in a handler, sets the result key to 40. Today the labels are filled from result 12, the field ends up holding 40, and the user sees result 12. With ShowResult("weburl", 40) in the same handler, the first draw still shows 12, then the method stores the new keys and draws again, so the labels that reach the browser come from result 40.

I considered turning the two key fields into properties that redraw when set. There are two keys, though, and they only make sense together: changing the type first would load the old number against the new type before the second assignment arrives. Moving the work to PreRender would also pick up late keys, but it would shift the moment at which the agent is activated and closed for every existing page, and a parent may depend on that timing. A single method taking both keys avoids both problems and leaves the fields as they are for present callers.

ShowResult must also behave sensibly when it is called early, for example from the parent's Page_Load. In that case the control has not drawn yet, and drawing immediately would mean loading the same result twice. So I keep a small flag, isDrawn, which Page_Load sets after its draw. Before that point ShowResult only stores the keys and lets Page_Load do the rest; afterwards it redraws straight away.

To make the drawing repeatable I move it out of Page_Load into DrawSnapshot, which hands over to one method for the shared labels and another for the type-specific view. The statements that fill the labels keep their order. The shared block assigns LabisSuccess.Text four times with the same value; since that block is now something to run on demand, I keep a single assignment, and the text it produces is the same.

Repeated drawing makes one existing branch matter more. The switch selects a view for the types it knows, and its default case does nothing, so the MultiView keeps whatever was active. On a first request that is the starting view from the markup. After a switch, it would be the view belonging to the previous result. A MultiView also keeps its active index across postbacks, so the same leftover can already appear when a later request asks for a type without a view.

Suppose the control has drawn "weburl" and is then asked for a type key such as "dns", assuming the factory can supply a suitable result for it. Under the present default case Viewweburl would remain active underneath the new shared labels. With ActiveViewIndex set to -1 in that case, the MultiView has no active view and renders nothing, while the shared labels show the new result. This also applies to the first draw: if the markup starts on some view and the type is unrecognised, that view no longer appears. The task asks for exactly that, and it is easier to explain than one rule for the first draw and another for later ones.

The closing calls need attention too. At present they sit at the end of Page_Load, so an exception from the cast, the load or a label skips them both. With a public method, a parent can reasonably catch such a failure and offer another choice, then call ShowResult again on the same agent. I therefore put the agent's close in a finally block. The result's own close stays on the successful path, after the labels are filled and before the agent is closed, which preserves the present order. The exception still reaches the caller.

One assumption has to be checked: a second draw calls active() on an agent that the first draw has closed. The method names and the way the control activates an agent handed to it suggest that this is supported, but the class itself should confirm it. If a parent prefers a different agent for the second result, it can assign DBAgent before calling ShowResult, because the draw reads the field each time.

I do not store the chosen keys between requests. The parent already owns them and has to supply them on every request, and a remembered choice inside the control could contradict the fields the parent sets. The comments on the two fields and the header should say that late assignments do not redraw and point to ShowResult, otherwise the same mistake remains easy to make.

Tests should pin down four things. Keys set before Load, with no call to the new method, should give the same labels as today for a recognised type. A call before Load should lead to exactly one load, and a call after Load should replace the labels with those of the second result. Switching from "weburl" to an unrecognised but loadable type should leave ActiveViewIndex at -1. Finally, a load that throws should still leave the agent closed and pass the exception on.

@@ -2,7 +2,8 @@
  * Shows one stored monitoring result. It activates the agent, asks EntityResult for a result
  * object matching MonitorObjectTypeKey, and loads it by MonitorEntityResultKey. It fills the
  * shared timing labels, then switches the MultiView to the type-specific view and fills that
- * view's extra fields. The parent control must set DBAgent and both keys before Page_Load runs.
+ * view's extra fields. The parent control must set DBAgent and both keys before Page_Load runs;
+ * after that, ShowResult switches the control to another result within the same request.
  */
 using System;
 using System.Web;
@@ -38,10 +39,12 @@
         }
         /// <summary>
         /// 监控结果Key,必须先声明这个再载入
+        /// 载入之后再改不会重新显示,请用ShowResult
         /// </summary>
         public int MonitorEntityResultKey = 0;
         /// <summary>
         /// 监控对象类型Key,必须先声明这个再载入
+        /// 载入之后再改不会重新显示,请用ShowResult
         /// </summary>
         public string MonitorObjectTypeKey = "";
 
@@ -50,21 +53,66 @@
         /// fields need a further cast.
         /// </summary>
         private EntityTimeoutResult theEntityResult;
+        /// <summary>
+        /// True once Page_Load has drawn a result. From then on new keys need a redraw.
+        /// </summary>
+        private bool isDrawn = false;
+
+        /// <summary>
+        /// Shows the given result. May be called before Page_Load or later in the request, for
+        /// example from an event handler of the parent, but not after rendering has started.
+        /// </summary>
+        public void ShowResult(string monitorObjectTypeKey, int monitorEntityResultKey)
+        {
+            this.MonitorObjectTypeKey = monitorObjectTypeKey;
+            this.MonitorEntityResultKey = monitorEntityResultKey;
+            // Before the first draw the keys are enough, since Page_Load will use them.
+            if (this.isDrawn)
+            {
+                this.DrawSnapshot();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            this.DrawSnapshot();
+            this.isDrawn = true;
+        }
+
+        /// <summary>
+        /// Loads the result named by the two keys and fills the whole control from it.
+        /// </summary>
+        private void DrawSnapshot()
+        {
             theDBAgent.active();
-            // If the factory returns an object that is not an EntityTimeoutResult, this cast
-            // throws InvalidCastException.
-            theEntityResult = (EntityTimeoutResult)EntityResult.GetEntityResult(this.MonitorObjectTypeKey);
-            theEntityResult.DBAgent = theDBAgent;
-            // Loading must follow the DBAgent assignment, since the load runs on that agent.
-            theEntityResult.LoadMonitorEntityResultKey(MonitorEntityResultKey);
+            try
+            {
+                // If the factory returns an object that is not an EntityTimeoutResult, this cast
+                // throws InvalidCastException.
+                theEntityResult = (EntityTimeoutResult)EntityResult.GetEntityResult(this.MonitorObjectTypeKey);
+                theEntityResult.DBAgent = theDBAgent;
+                // Loading must follow the DBAgent assignment, since the load runs on that agent.
+                theEntityResult.LoadMonitorEntityResultKey(MonitorEntityResultKey);
 
+                this.ShowSharedFields();
+                this.ShowTypeFields();
+                // The result is closed only after every label has been filled.
+                theEntityResult.close();
+            }
+            finally
+            {
+                // Closed on failure too, so that the parent can try another result.
+                theDBAgent.close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels that every result type has.
+        /// </summary>
+        private void ShowSharedFields()
+        {
             this.LabServerLine.Text = theEntityResult.Unit.ServerLine.Unit.lineName;
             this.LabcreatDate.Text = theEntityResult.Unit.creatDate.ToString();
-            this.LabisSuccess.Text = theEntityResult.Unit.isSuccessMessage;
-            this.LabisSuccess.Text = theEntityResult.Unit.isSuccessMessage;
-            this.LabisSuccess.Text = theEntityResult.Unit.isSuccessMessage;
             this.LabisSuccess.Text = theEntityResult.Unit.isSuccessMessage;
 
             this.LabAverageTimeout.Text = theEntityResult.Unit.AverageTimeout.ToString();
@@ -77,8 +125,15 @@
             this.LabPer.Text = (theEntityResult.Unit.SuccessPer * 100) + "%";
             this.LabMessage.Text = theEntityResult.Unit.isSuccessMessage;
             this.TextBoxEveryResult.Text = theEntityResult.Unit.FormatEveryResult();
-            // For "weburl" only the view is switched. Any other key leaves the active view
-            // unchanged.
+        }
+
+        /// <summary>
+        /// Switches to the view of the current type and fills its extra fields.
+        /// </summary>
+        private void ShowTypeFields()
+        {
+            // For "weburl" only the view is switched. Any other key shows no view, so that the
+            // view of an earlier result does not stay on the page.
             switch (this.MonitorObjectTypeKey)
             {
                 case "ping":
@@ -101,11 +156,9 @@
                     break;
 
                 default:
+                    this.theMultiView.ActiveViewIndex = -1;
                     break;
             }
-            // Both the result and the agent are closed only after every label has been filled.
-            theEntityResult.close();
-            theDBAgent.close();
         }
     }
 }
